The rows on the cumulative-recharge page depend on the pay response arriving after the activity atlas. If the response comes first, the page sprites are filled when the bundle loads, but the rows' dynamic sprites never receive the atlas. Rows also keep pointing at the old atlas after the page leaves the UI queue and the bundle is released.

Rows should show their art whichever answer arrives first, on the first opening and on every later one. They should let go of the atlas together with the page sprites, so refreshing rows while no atlas is loaded leaves them without one.

Opening this page starts two independent pieces of work: the atlas bundle is requested, and so is the pay data. The pay callback creates or reuses rows and then points their dynamic sprites at the atlas through RefreshItemAtlas. That method only assigns anything when activityAtlas is not null, so it silently assumes the bundle wins the race. Nothing in the code enforces that order.

The other half of the race is where the rows get lost. When the bundle arrives, BundleRequestFinished stores it, takes the UIAtlas, hands it to SetSpriteAtlas and finishes the deferred show. The comment above RefreshItemAtlas says the rows hold sprites that are not in activityAtlasSprites, so that hand-over does not reach them. Take a response with three entries that lands before the bundle. Under the present lines, RefreshItemAtlas visits three rows, finds activityAtlas null and assigns nothing; the bundle handler then fills the page sprites and shows the page with three rows that still have no activity atlas. With the handler also refreshing the rows, all three receive the atlas just before AfterLoadAtlas runs.

Release has the mirror problem. UnLoadAtlas calls SetSpriteAtlas(null) so that no sprite keeps pointing at an atlas from a released bundle, yet the rows are left out of that too. They are reused between openings, so they carry the old reference into the next one. Say the page has been shown properly with three rows and is then closed. Today those rows still reference the released atlas, and if the next response again beats the bundle, they stay that way after the new atlas is in place. Once release covers the rows, they hold null in between, and the next bundle handler gives them the fresh atlas.

For RefreshItemAtlas I want one simple meaning: every row sprite gets whatever activityAtlas currently is, null included. The outer check on activityAtlas then has to go, because it is exactly what would stop a detach. The check on each sprite stays, since a row can have empty slots. The visible consequence for anyone calling this public method while no atlas is loaded is that rows are detached instead of left alone, which matches what the page sprites already do.

The order inside UnLoadAtlas matters as a result. The field has to be cleared before the rows are refreshed, and both must happen before the bundle is unloaded. The current clearing at the end is also fragile: UnloadAtlasRes is passed true, which probably destroys the loaded objects, and Unity's overloaded comparison reports a destroyed object as equal to null. In that case the conditional assignment is skipped and the field keeps a dead reference. That did no harm while RefreshItemAtlas tested the field the same way, but it would now be copied onto rows. A plain assignment at the top removes the question.

I considered having SetSpriteAtlas walk the rows as well. It takes the atlas as a parameter and serves the page's own sprite list, while RefreshItemAtlas already exists for the rows and reads the field, so two explicit calls keep each method's job clear. Delaying the pay request until the atlas is loaded would also remove the race, but it would make the player wait for two round trips in sequence and would still leave the rows attached after release.

With no rows yet, the refresh in the bundle handler loops over nothing, and the later pay callback finds the atlas set, so the order that works today keeps working. One thing still has to be checked: DynamicSprites will now be read on rows that may sit under a page not yet activated, so it should not depend on the row having already awoken. It is probably just a view of prefab references.

A test should pin down both arrival orders, with every non-null row sprite ending on the loaded atlas, then a close followed by a check that row sprites hold null, and finally a reopening where the response again comes first. The existing close step through CloseOnClick needs no change, nor does the Init call from UISystem, since no signature moves.

@@ -4,8 +4,9 @@
  * the activity atlas bundle, and AfterLoadAtlas passes them to the base class only once the bundle
  * is at hand, so atlas-bound sprites are filled when the page appears. ShowPage also requests the
  * pay data. Its callback creates or reuses one row per entry, keyed by position, and refreshes
- * each row with the paid total and its reward lists. It then points the rows' dynamic sprites at
- * the atlas. Leaving the UI queue unloads the bundle and clears the sprite atlases.
+ * each row with the paid total and its reward lists. The pay data and the bundle can arrive in
+ * either order, so the rows' dynamic sprites are pointed at the atlas after each of them. Leaving
+ * the UI queue unloads the bundle and clears the atlases of the page sprites and of the rows.
  */
 using System;
 using UnityEngine;
@@ -102,21 +103,19 @@
     }
 
     /// <summary>
-    /// Rows hold sprites that are not in activityAtlasSprites, so they get the atlas here. While
-    /// activityAtlas is null, this leaves every row unchanged.
+    /// Rows hold sprites that are not in activityAtlasSprites, so they get the atlas here. Every
+    /// row follows the current activityAtlas: while it is null, the rows are detached, and
+    /// BundleRequestFinished calls this again once the atlas is loaded.
     /// </summary>
     public void RefreshItemAtlas()
     {
         foreach (ActivityItem item in this.activityItems.Values)
         {
-            if (this.activityAtlas != null)
+            foreach (UISprite sprite in item.DynamicSprites)
             {
-                foreach (UISprite sprite in item.DynamicSprites)
+                if (sprite != null)
                 {
-                    if (sprite != null)
-                    {
-                        sprite.atlas = this.activityAtlas;
-                    }
+                    sprite.atlas = this.activityAtlas;
                 }
             }
         }
@@ -224,32 +223,34 @@
 
     /// <summary>
     /// Keeps the bundle, takes the UIAtlas component from its "Activity" prefab, assigns it to the
-    /// page sprites and then completes the deferred show.
+    /// page sprites and to the existing rows, and then completes the deferred show.
     /// </summary>
     private void BundleRequestFinished(string error, string text, AssetBundle recieveBundle)
     {
         this.AssetBundle = recieveBundle;
         this.activityAtlas = (this.assetBundle.Load("Activity", typeof(GameObject)) as GameObject).GetComponent<UIAtlas>();
         this.SetSpriteAtlas(activityAtlas);
+        // The pay data may have arrived first, and rows from an earlier show are reused; both
+        // kinds of row are still without an atlas here.
+        this.RefreshItemAtlas();
         this.AfterLoadAtlas();
     }
 
     /// <summary>
     /// Sprite atlases are cleared before the bundle is unloaded so no sprite keeps pointing at an
-    /// atlas from a released bundle.
+    /// atlas from a released bundle. The field is cleared first because RefreshItemAtlas passes
+    /// its value on to the rows.
     /// </summary>
     public void UnLoadAtlas()
     {
+        this.activityAtlas = null;
         this.SetSpriteAtlas(null);
+        this.RefreshItemAtlas();
         if (this.AssetBundle != null)
         {
             ArtResManager.UnloadAtlasRes(ArtResManager.Activity_Res_Path, this.AssetBundle, true);
             this.AssetBundle = null;
         }
-        if (this.activityAtlas != null)
-        {
-            this.activityAtlas = null;
-        }
     }
 
     /// <summary>
